Sharing the score image pays the five-hint Twitter reward and fades the button even when the share never starts. If encoding or writing the image fails, or the share intent cannot be launched, the error is swallowed and the reward is still granted. Only a share that actually opens should earn it.

ShareImage does all of its work inside one try block: it encodes the texture, writes the PNG, builds the ACTION_SEND intent and starts it through the current activity. The catch block is empty, and the reward sits in finally. finally runs whether or not anything in the try threw, so a failure at any step still adds 5 to TotalHintRemain, sets TwitterShareDone to 1, fades TwitterShareCanvas and saves. The player gets the bonus with no share sheet on screen, and the button stays faded, so there is no sign that the share failed.

I want the reward tied to a share that really started. Moving the reward block into the try after startActivity would work. I prefer a local flag, though, because the try/catch/finally shape stays as it is. The flag starts false and is set right after startActivity returns, and the finally condition checks it. The catch stays silent, as the rest of the file does. I also add a comment to the empty catch so a reader knows that reaching it means nothing was shared.

Examples. If the texture cannot be encoded, EncodeToPNG throws. Today the player still ends up with TwitterShareDone at 1 and five more hints. With the change, the flag stays false, TwitterShareDone stays 0, the hint count is unchanged and the button keeps full alpha, so a later Share attempt can still earn the reward. If every call succeeds, the flag is true when finally runs, and the existing checks on StringValues.test and TwitterShareDone work exactly as before: five hints, the flag set to 1, the canvas faded and the data saved.

The message text is still built before the try, so Share keeps returning a log with "I have got 12 Points" for a score of 12. A test should pin down that a failed share leaves TwitterShareDone and TotalHintRemain untouched, and that a successful one still pays once. Outside test mode, a second successful share should pay nothing more.

@@ -504,6 +504,8 @@
 		string twitterUrl = "https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier;
 		print("called");
 		message = "I have got " + StringValues.Score + " Points. Let's see if you could beat mine. ";
+		// Only a share sheet that was actually started earns the reward below.
+		bool shared = false;
 		try{
 			// The image is written to a timestamped file in persistent data, and the share intent
 			// refers to it with a file URI.
@@ -525,11 +527,14 @@
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			currentActivity.Call("startActivity", intentObject);
+			shared = true;
 		}
 		catch{
+			// Writing the image or starting the intent failed, so nothing was shared.
 		}finally{
 
-			if(!StringValues.test && StringValues.TwitterShareDone == 0){
+			// The reward is paid only once the share intent has been started.
+			if(shared && !StringValues.test && StringValues.TwitterShareDone == 0){
 				print("share");
 				StringValues.TotalHintRemain = StringValues.TotalHintRemain + 5; 
 				StringValues.TwitterShareDone = 1;
